Thumbnail extension, width and height values that fail validation, such as a width of 0, are still written to the saved settings, so a rejected entry replaces the last good one. Only valid values should be saved; the rejected entry should still show with its error.

The setters for extension, width and height each store the incoming value in their field, raise the change notification, and then copy it into PersistentProps and call Save whenever the stored setting differs. That difference is the only condition, so the model's own validation has no say in what is written. The comment in the extension setter admits as much: width 0 fails validation and is still persisted. Other code that reads those settings probably picks up the bad value too, and it is probably what the next session starts from.

I want the save step to ask the validator that already produces the error text, through the model's own indexer, and to write only when that text is empty. Repeating the limits inside each setter would give two rules that can drift apart. Refusing the value at the top of the setter is worse: the field would keep its old number, and the validation message would describe something other than what was entered. So the field and the notification stay as they are, and only the write to PersistentProps becomes conditional.

Take a stored width of 200 and an entry of 0. Today the field becomes 0, the setting becomes 0 and Save runs. Afterwards the field still becomes 0, but the setting stays 200 and nothing is saved. If 300 follows, it is valid and differs from 200, so it is saved at once as today. If 200 is entered again, the field changes back and no Save is needed, because the stored value never moved.

The extension needs one extra care: the validator cannot take null, and today assigning null does not fail in the setter itself, so null has to be ruled out before the validator is asked. One visible consequence is that clearing the extension no longer clears the saved one. The view model's reset assigns "thumb", which still saves, and its default width and height should too, provided they are valid. A bad value saved earlier is not repaired until a valid one is entered. Tests should pin that width 0 leaves the stored width alone while the property reads 0, that a following valid width is saved, the same for height, and that a null extension neither throws nor gets stored.

@@ -3,7 +3,8 @@
  * setters raise a change notification and then mirror the new value into PersistentProps. They
  * call Save only when the stored setting differs, so each accepted change is written at once. The
  * enabled flag and the format list are not persisted here. Validation covers only the extension,
- * width and height, and it runs after a value has already been stored and saved.
+ * width and height. A value that fails it is kept in the model, so the error can be shown, but it
+ * is not written to PersistentProps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,9 +47,12 @@
                 _thumbnailImagesExtension = value;
                 OnPropertyChanged();
                 // The check against the stored setting skips a redundant Save, for example when a
-                // value loaded from PersistentProps is assigned back. A value that later fails
-                // validation, such as width 0, is still persisted.
-                if (PersistentProps.textBoxThumbnailExtension != _thumbnailImagesExtension)
+                // value loaded from PersistentProps is assigned back. A value that fails
+                // validation is not persisted, so the last valid one stays stored. The validator
+                // cannot take null, so null is ruled out first.
+                if (_thumbnailImagesExtension != null
+                    && this[nameof(ThumbnailImagesExtension)].Length == 0
+                    && PersistentProps.textBoxThumbnailExtension != _thumbnailImagesExtension)
                 {
                     PersistentProps.textBoxThumbnailExtension = _thumbnailImagesExtension;
                     PersistentProps.Save();
@@ -64,7 +68,8 @@
                 if (_thumbnailImagesWidth == value) return;
                 _thumbnailImagesWidth = value;
                 OnPropertyChanged();
-                if (PersistentProps.textBoxThumbnailWidth != _thumbnailImagesWidth)
+                if (this[nameof(ThumbnailImagesWidth)].Length == 0
+                    && PersistentProps.textBoxThumbnailWidth != _thumbnailImagesWidth)
                 {
                     PersistentProps.textBoxThumbnailWidth = _thumbnailImagesWidth;
                     PersistentProps.Save();
@@ -80,7 +85,8 @@
                 if (_thumbnailImagesHeight == value) return;
                 _thumbnailImagesHeight = value;
                 OnPropertyChanged();
-                if (PersistentProps.textBoxThumbnailHeight != _thumbnailImagesHeight)
+                if (this[nameof(ThumbnailImagesHeight)].Length == 0
+                    && PersistentProps.textBoxThumbnailHeight != _thumbnailImagesHeight)
                 {
                     PersistentProps.textBoxThumbnailHeight = _thumbnailImagesHeight;
                     PersistentProps.Save();
